The Actual/Filtered list mixes active, inactive, returned, draft and deleted commits and reports one total for all of them. Someone who wants only the drafts has to page through everything, and cannot tell how many there are. Let callers pass an optional commitState in the query string that limits both the page and totalCommits to that state. A value that is not one of the five listed states should get a 400 response. Every successful response should also carry stateCounts, giving the matches for each listed state, zeros included. Requests without commitState must keep today's page and total.

GetActualFiltered accepts commits in five states, Active, Inactive, Returned, Draft and Deleted, applies the posted filter's predicate, and pages through the result by descending id. The only figure it gives about the set is totalCommits, taken with a single Count over all five states together. Nothing in the action itself lets a caller ask for one state, and nothing in the answer says how the total divides between them.

That is awkward for anyone working on a particular kind of commit. Drafts and returned commits are probably the ones that need attention, yet they sit between active and deleted ones in id order. A client can only fetch pages and sort them out itself, and after that its page sizes and its total no longer mean anything. The state has to be applied before Skip and Take, so this belongs on the server and not in the client.

Take a filter that matches 57 commits: 30 active, 12 inactive, 3 returned, 10 draft and 2 deleted. With Offset 0 and Limit 10, the present lines return the ten newest of any state and totalCommits 57. With commitState=Draft, the new lines return the ten drafts, newest first, and totalCommits 10. In both cases the new response also carries the five separate figures, so a screen can label its choices without sending one request per state.

I take the state from the query string and not from the posted body. The body is FinancedPersonFilterDto, which turns itself into a predicate through GetPredicate, and changing it would reach beyond this action. It may already hold some state criterion of its own; that still has to be checked. If it does, the two conditions simply combine, because mine is a further Where on top of the predicate. An optional nullable parameter marked FromUri leaves the route and the body as they are, so a client that sends nothing new is still bound to the same action.

The per-state figures should describe the whole filtered set, not the narrowed one. If they followed commitState, four of the five would always drop to zero as soon as a state is chosen, and they would be useless for moving between states. So I group commitsFullList before any narrowing, and keep the narrowed query in a separate variable that only the page uses.

Grouping also makes the existing Count redundant. Every row in commitsFullList has one of the five states, so the sum of the five figures is the old total, and the figure for one state is the total for that state. I derive totalCommits from the figures and do not run a third query: the action still sends one counting query and one page query. It also means that totalCommits and stateCounts cannot contradict each other within one response, which two separate counts could do if a row changed between them.

A grouped query returns no row for a state without matches. I do not want clients to guess whether a missing entry means zero or means unsupported, so I build the output from a fixed list of the five states and sum the matching groups, which gives 0 when there is none. That also fixes the order of the entries, which the database does not promise. With a filter that matches only 4 active commits, the result is 4 for Active and 0 for the other four, and asking for Deleted gives an empty page with totalCommits 0.

The same fixed list decides which values are accepted. CommitState probably has members beyond these five, and a numeric value in the query string can bind to something that is not a member at all. Either would produce an empty page that looks like a genuine answer, so both get a bad request. Text that cannot be converted is worse: the optional parameter falls back to null, and the caller would receive the full list while believing it is narrowed. That failure is recorded in ModelState, so I check that one key. I deliberately do not test ModelState as a whole, because that could start rejecting bodies which are accepted today.

The check stands after the permission call and before the ActionWorkflow record is made. A caller who fails the permission check therefore gets the same outcome as now, whatever they put in commitState, and a request refused for a bad state does not leave a note saying that the list was viewed. The note text itself stays as it is.

I considered replacing the five comparisons in the query with a Contains over the new list, which would leave the states written down once. How well the provider translates Contains over an enum array depends on its version, and the present comparisons are known to suit it, so I leave them alone. The price is that two places name the same states, and I put a comment at the query saying that they have to change together. If they drifted apart, a state present only in the query would be missing from the total.

Paging needs little thought. Offset and Limit now apply to the narrowed set, so a client that switches from all states to drafts should go back to Offset 0. In the example above, Draft with Offset 20 gives no rows but still totalCommits 10, which is enough for the client to notice. The order stays descending by id, and the page is still read with AsNoTracking, so the HideUin calls that follow work on untracked entities as before.

Tests should pin down a request without commitState giving the same page and total as before, with the five figures adding up to that total. They should cover a chosen state narrowing the page and totalCommits while stateCounts stays put, and a state without matches reported as 0. For refusals, an unknown word, an unlisted number and an unlisted member should each give a 400 and leave no workflow record. The unknown word needs a test that goes through real request binding, since calling the method directly never fills ModelState.

@@ -3,7 +3,8 @@
  * permission check, with both reads logged through an ActionWorkflow record. The single-item read
  * checks rights against the commit's lot, so the commit is loaded before verification. The
  * filtered list adds a lot restriction for public users to the posted filter's predicate. It
- * counts the whole match set, then returns one page with personal identifiers hidden.
+ * counts the matches for each listed commit state, optionally narrows the set to the one state
+ * the caller asks for, then returns one page with personal identifiers hidden.
  */
 using System;
 using System.Data.Entity;
@@ -26,6 +27,18 @@
     [RoutePrefix("api/FinancedPersonCommit")]
     public class FinancedPersonCommitController : ApiController
     {
+        /// <summary>
+        /// The commit states that the filtered list covers. Callers may narrow the list to one of
+        /// them, and the matches are reported per state in this order.
+        /// </summary>
+        private static readonly CommitState[] ListedStates =
+        {
+            CommitState.Active,
+            CommitState.Inactive,
+            CommitState.Returned,
+            CommitState.Draft,
+            CommitState.Deleted
+        };
         /// <summary>
         /// Obtained from the injected context in the constructor; GetActualFiltered queries through
         /// it, while the other actions use context.FinancedPersonCommits.
@@ -77,11 +90,28 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Returns one page of the commits that match the posted filter, newest first, together
+        /// with the number of matches for each listed state.
+        /// </summary>
+        /// <param name="FinancedPersonFilter">The filter and the paging values.</param>
+        /// <param name="commitState">
+        /// Optional, from the query string. Limits the page and totalCommits to this state, but
+        /// not stateCounts. Without it all listed states are returned.
+        /// </param>
         [Route("Actual/Filtered")]
         [HttpPost]
-        public IHttpActionResult GetActualFiltered(FinancedPersonFilterDto FinancedPersonFilter)
+        public IHttpActionResult GetActualFiltered(FinancedPersonFilterDto FinancedPersonFilter,
+        [FromUri] CommitState? commitState = null)
         {
             permissionVerificator.VerifyIfInternalUser("registerRnd#read");
+            // Text that cannot be converted leaves commitState null and only marks the model
+            // state, so it is checked here; otherwise the caller would get the full list.
+            if (!ModelState.IsValidField("commitState")
+                || (commitState.HasValue && !ListedStates.Contains(commitState.Value)))
+            {
+                return BadRequest("Невалидна стойност за commitState");
+            }
             ActionWorkflow aw = new ActionWorkflow()
             {
                 Note = "FinancedPersonCommit:GetFiltered: Преглед на финансирани лица"
@@ -95,19 +125,40 @@
                 var ids = lotUserService.GetAuthorizedLotIds(typeof(FinancedPersonLot));
                 predicate = predicate.And(e => ids.Contains(e.LotId));
             }
+            // The states compared here are those of ListedStates; the two must change together,
+            // because the counts below are reported only for the states in that list.
             var commitsFullList = this.commitRepository
             .Where(e => e.State == CommitState.Active || e.State == CommitState.Inactive || e.State == CommitState.Returned ||
               e.State == CommitState.Draft || e.State == CommitState.Deleted)
             .Where(predicate)
             .Include(e => e.FinancedPersonBasicPart.Entity)
             .Include(e => e.Lot);
-            // Counted before paging, so totalCommits is the size of the whole filtered set, e.g.
-            // 57, even when only Limit rows are returned.
-            var totalCommits = commitsFullList.Count();
+            // Counted before the set is narrowed to commitState, so the figures are the same
+            // whichever state is asked for. A state without matches is reported with 0.
+            var matchesByState = commitsFullList
+            .GroupBy(e => e.State)
+            .Select(g => new { State = g.Key, Count = g.Count() })
+            .ToList();
+            var stateCounts = ListedStates.Select(s => new
+            {
+                state = s,
+                count = matchesByState.Where(m => m.State == s).Sum(m => m.Count)
+            }).ToList();
+            // The size of the whole set being paged, e.g. 57, even when only Limit rows are
+            // returned: all listed states together, or just the requested one.
+            var totalCommits = stateCounts
+            .Where(c => commitState == null || c.state == commitState)
+            .Sum(c => c.count);
+            var commitsToPage = commitsFullList;
+            if (commitState.HasValue)
+            {
+                var requestedState = commitState.Value;
+                commitsToPage = commitsToPage.Where(e => e.State == requestedState);
+            }
             // Newest ids come first; with Offset 20 and Limit 10 the page holds the 21st to 30th
             // newest matches. AsNoTracking keeps the returned entities out of the context, so the
             // masking below is not picked up by a later SaveChanges.
-            var allcommits = commitsFullList.OrderByDescending(e => e.Id)
+            var allcommits = commitsToPage.OrderByDescending(e => e.Id)
             .Skip(FinancedPersonFilter.Offset).Take(FinancedPersonFilter.Limit).AsNoTracking().ToList();
             var influenceAgentNames = allcommits.Select(e => e.FinancedPersonBasicPart.Entity);
             foreach (var person in influenceAgentNames)
@@ -117,6 +168,7 @@
             return Ok(new
             {
                 totalCommits = totalCommits,
+                stateCounts = stateCounts,
                 commits = allcommits
             });
         }
